The only text a package entry gives about its size is the ToString output, which truncates to whole MiB. Anything smaller than 1 MiB shows as 0, and 5.5 million bytes shows as 5. Overhead has no readable form at all. Screens and messages that list packages need a readable size for the entry and for its overhead. That text should keep one decimal, pick a binary unit that fits the magnitude and not depend on the machine's culture. The existing ToString text must stay exactly as it is.

Today a PackageEntry exposes Size and Overhead as raw Int64 byte counts. Its only built-in rendering of a size is ToString. That method passes Size / (1024 * 1024) into the StringTable.Get(8565) template, so the integer division drops everything below a whole MiB. An entry of 5,500,000 bytes prints as 5, and an entry of 500,000 bytes prints as 0. That 0 reads as an empty package. Overhead has no text form anywhere in the class, so a caller that wants to show it has to do its own unit arithmetic.

The gap sits squarely in this class's job. The header comment already describes it as deriving "identity, sizes and text" from a version and a format. The sizes are there. A readable text for them is the missing piece, and the file already knows which entry supplies the size.

I do not want to change ToString itself. Its template comes from a string table I cannot vet here, and it very likely puts a unit label after the third argument. Feeding it "5.2 MiB" instead of 5 would probably print something like "5.2 MiB MB". Other code may also depend on the current text. So ToString keeps its arguments and its truncation. I only extend its comment so that the next reader knows where the finer reading lives.

Instead I add two read-only properties, SizeText and OverheadText, and a private static FormatByteCount helper that both share. The helper is static because it depends only on the number. That also lets Overhead's constant branch and the computed branch go through the same formatting. SizeText reads this.Size and OverheadText reads this.Overhead, so neither duplicates the entry lookup or the Math.Max floor. They inherit exactly the behaviour those properties already have.

The formatting rule is as follows. A count below 1024 stays whole bytes, such as "512 B". This case also catches zero and any negative value, so the helper never takes a logarithm or indexes out of range. Anything larger is divided by 1024 into KiB. It then keeps dividing while the value, rounded to one decimal, is still at least 1024 and a larger unit exists. The unit list runs KiB, MiB, GiB, TiB, PiB, EiB. That reaches Int64.MaxValue, which comes out as "8.0 EiB", and the loop bound stops it going further. The number is rounded to one decimal and written with the "0.0" pattern under CultureInfo.InvariantCulture. That matches how Description already formats with the invariant culture, so the decimal separator is always a dot.

Rounding before the comparison matters at unit boundaries. Take 1,048,575 bytes, one byte short of a MiB. It divides to 1023.999 KiB. A plain comparison against 1024 would keep KiB and then print "1024.0 KiB". With the rounded comparison, 1024.0 moves up to 0.99999 MiB, and the same rounding prints "1.0 MiB". The same rounded value is used for both the test and the output, so the two cannot disagree.

With concrete values, an entry whose matching version entry is 5,500,000 bytes gives ToString a size argument of 5, as before. SizeText gives 5,500,000 / 1024 = 5371.09375 KiB, which rounds to 5371.1, so it divides again to 5.245 and yields "5.2 MiB". An entry of 500,000 bytes still gives ToString 0, while SizeText gives 488.28125 KiB and yields "488.3 KiB". Exactly 1024 bytes gives "1.0 KiB".

Failure behaviour does not change. Size uses Single on the entries whose Name equals Format, so it throws when no entry or more than one entry matches. SizeText reads Size, so it throws in the same cases. OverheadText throws in those cases only on the non-constant branch, because the StringTable.Get(1) format returns its constant before touching Size. I update the comment inside Size to name the two new properties among those that fail. I also add a line to the header comment about the new text members. I am not turning the throw into a fallback text here. That would hide a mismatched format, which is a separate decision.

Nothing existing changes for callers. Identifier, Name, Kind, Size, Overhead, Description, BuildLogEntry and ToString keep their code and results. Event arguments that read Identifier, Name and Kind.Major and Kind.Minor, and the download exception that reads Description, get what they get today. The new members are purely additive. The unit constants are private, so nothing outside can come to rely on them.

A test should pin down the examples above: 512 gives "512 B", 1024 gives "1.0 KiB", 500,000 gives "488.3 KiB", 1,048,575 gives "1.0 MiB", 5,500,000 gives "5.2 MiB" and Int64.MaxValue gives "8.0 EiB". The test should run these under a culture that uses a comma decimal separator to prove the output still uses a dot. It should also check that ToString still shows 5 and 0 for the two middle cases. Finally, SizeText should throw the same exception as Size when two entries share the Format name.

@@ -2,6 +2,8 @@
  * Pairs a policy version with a format name and derives identity, sizes and text from them.
  * Identifier, Name and Kind are read through Version on every access, and nothing is cached. Size
  * picks the version entry whose Name equals Format, and Overhead and ToString build on that value.
+ * SizeText and OverheadText render those byte counts with one decimal and a binary unit, using the
+ * invariant culture.
  */
 using Zalvedor.Core.Geo;
 using System;
@@ -14,6 +16,10 @@
         private IPolicyVersion _version;
 
         private string _resultRowItem;
+
+        private const Int64 BytesPerUnit = 1024;
+
+        private static readonly string[] SizeUnits = { "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
 
         internal PackageEntry(IPolicyVersion Version, string ResultRowItem)
         {
@@ -54,8 +60,18 @@
             get
             {
                 // Single throws when no entry, or more than one entry, has the Format name. That
-                // makes Size, Overhead and ToString fail for such an entry.
+                // makes Size, SizeText, Overhead, OverheadText and ToString fail for such an entry.
                 return this.Version.Entries.Single(x => x.Name == this.Format).Size;
+            }
+        }
+
+        public string SizeText
+        {
+            get
+            {
+                // Unlike ToString, this keeps a fraction of the unit, so an entry under 1 MiB
+                // still shows a non-zero figure.
+                return FormatByteCount(this.Size);
             }
         }
 
@@ -68,6 +84,14 @@
                 // example, entries of 10, 30 and 60 with Format naming the 30 give 100 - 30 = 70,
                 // and the result is the larger of 70 and the constant.
                 return Math.Max(Constants.Get(2580), this.Version.Entries.Select(x => x.Size).Sum() - this.Size);
+            }
+        }
+
+        public string OverheadText
+        {
+            get
+            {
+                return FormatByteCount(this.Overhead);
             }
         }
 
@@ -87,10 +111,25 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.Get(8534), Identifier, Name, Kind, now.ToString());
         }
 
+        private static string FormatByteCount(Int64 bytes)
+        {
+            // Counts below one KiB, including zero and negative ones, stay as whole bytes.
+            if (bytes < BytesPerUnit) return bytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " B";
+            double value = bytes / (double)BytesPerUnit;
+            int unit = 0;
+            // Rounding before the comparison keeps 1,048,575 bytes from showing as "1024.0 KiB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= BytesPerUnit)
+            {
+                value /= BytesPerUnit;
+                unit++;
+            }
+            return Math.Round(value, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
         public override string ToString()
         {
             // Integer division truncates to whole MiB. For example, 5,500,000 bytes / 1,048,576
-            // gives 5, and anything under 1 MiB shows 0.
+            // gives 5, and anything under 1 MiB shows 0. SizeText gives the finer reading.
             return string.Format(StringTable.Get(8565), Version, Format, (Size / (1024 * 1024)));
         }
     }
